Aging captions can only be reached through separate, numbered members, so code that works through the aging buckets in a loop has to map each number to a caption itself. Let callers get the aging date, WIP and A/R captions by bucket number, with invalid numbers clearly rejected.

Each aging caption is its own static field with the bucket number baked into the name, such as AccountsReceivableAging3, AccountsReceivableAging4 and AccountsReceivableAging5. That suits a caller who knows the bucket when writing the code. A caller holding the number in a variable, say while building grid columns, has nothing to pass it to and must write a switch or fall back on reflection. A slip in such a mapping puts the wrong heading over a money column, and nothing fails.

The class that owns the captions is the right place for that mapping. I want one method per family: GetAgingDate, GetWorkInProgressAging and GetAccountsReceivableAging, all going through a private ForBucket that checks the number and picks the caption. Composing the key from the number would be shorter, but it would create new Caption objects and repeat key and default text in a second place. Returning the existing fields avoids both. Public arrays would also work, but callers could overwrite their elements and would have to remember to subtract one. The small array built on each call is a cost I accept for headings.

Bucket numbers start at 1, matching the field names. With bucket 4 in hand, a caller today has to choose AccountsReceivableAging4 by name; afterwards GetAccountsReceivableAging( 4 ) returns that same field, whose default text is "A/R Aging 4". Passing 0 or 6 throws ArgumentOutOfRangeException, with a message giving the range as 1 to 5, instead of an index error or a null heading. The totals stay out of the lookup because they belong to no single bucket.

The fields keep their names, keys and default texts, so existing references still compile. If something enumerates the public caption fields by reflection, it probably won't notice, since I add only methods. The exception type needs the System namespace imported. A test should check that each method returns the same instance as the matching field for 1 through 5, which would catch a swapped argument, and that 0 and 6 throw in all three.

@@ -1,4 +1,5 @@
 using MelvaBex.Bcl.Resources;
+using System;
 using System.CodeDom.Compiler;
 
 namespace MelvaBex.CoreServices.Web.Models.Captions
@@ -28,5 +29,28 @@
         public static readonly Caption AccountsReceivableAging4 = new Caption( "Core.Captions.Agings.AccountsReceivableAging4", "A/R Aging 4" );
         public static readonly Caption AccountsReceivableAging5 = new Caption( "Core.Captions.Agings.AccountsReceivableAging5", "A/R Aging 5" );
         public static readonly Caption AccountsReceivableTotal = new Caption( "Core.Captions.Agings.AccountsReceivableTotal", "A/R Total" );
+
+        public static Caption GetAgingDate( int bucket )
+        {
+            return ForBucket( bucket, AgingDate1, AgingDate2, AgingDate3, AgingDate4, AgingDate5 );
+        }
+
+        public static Caption GetWorkInProgressAging( int bucket )
+        {
+            return ForBucket( bucket, WorkInProgressAging1, WorkInProgressAging2, WorkInProgressAging3, WorkInProgressAging4, WorkInProgressAging5 );
+        }
+
+        public static Caption GetAccountsReceivableAging( int bucket )
+        {
+            return ForBucket( bucket, AccountsReceivableAging1, AccountsReceivableAging2, AccountsReceivableAging3, AccountsReceivableAging4, AccountsReceivableAging5 );
+        }
+
+        private static Caption ForBucket( int bucket, params Caption[] captions )
+        {
+            if ( bucket < 1 || bucket > captions.Length )
+                throw new ArgumentOutOfRangeException( nameof( bucket ), bucket, "Aging bucket must be between 1 and " + captions.Length + "." );
+
+            return captions[bucket - 1];
+        }
     }
 }
